The shooting loop in the first-person gun view does more work per frame and per shot than it needs to. While firing is allowed, Update casts a 5000-unit ray every frame even when the fire button is up, and it writes a log line every frame while the button is held outside continuous-fire mode, although nothing uses either result. Each shot also allocates fresh wait objects and makes the barrel animators hash their parameter name on every call. Make the firing path cheaper without changing what a shot does, its timing or the barrel states.

Update runs every frame, and its firing block is gated only on canFire. Inside, it casts a ray of up to 5000 units from bulletCastPoint along transform.forward and draws a debug ray. Only then does it check whether the hit can be used. In continuous-fire mode with the button held, it calls OnTap. Outside continuous fire with the button held, it reads the hit's tag and, for anything not tagged enemy, calls Debug.Log with the hit's name. In every other case it does nothing at all with the cast.

So whenever canFire is true and the button is up, a long physics query runs every frame for nothing. canFire stays true between shots whenever the player is not holding fire. In non-continuous mode with the button held, the cast runs every frame and produces a log line with a stack trace, allocating the name string as well. At 60 frames per second that is 60 log entries a second of pure overhead.

The fix I want is to move the two conditions that decide whether the hit matters ahead of the raycast. The firing block becomes canFire && isPressed && Constants.isContinousFire. The non-continuous branch has no effect apart from the log, so it goes, and the log with it. The task says that explicitly, because it is the one observable difference.

Inside the remaining branch, the old code has three arms. A collider named Head gives OnTap(..., true, hit). A transform tagged enemy gives OnTap(..., false, hit), and anything else also gives OnTap(..., false, hit). The middle arm reads tag, which allocates a string, only to take the same action as the else arm. I can collapse it into a single else without changing which call is made. I keep the Head check and its Debug.Log, because that one fires once per head shot, not once per frame, and the head-shot bonus depends on the name test.

There is a trailing else on canFire that calls Left.GetInteger("State") != 0 and has an empty body. That is a native Animator query every frame in which canFire is false, which is most frames during sustained fire, since OnTap clears canFire and enableFire only restores it after FIRE_RATE. It does nothing, so it goes. onUp has the same empty check, and it goes too.

Next are the animator calls. Every GetInteger and SetInteger in the firing path passes the string "State", so Unity hashes the name on every call. Per shot that covers the State check and the two State 1 writes in OnTap, and the two State 2 writes in enableFire. SlowBarrel, StopBarrel and SlowThenStopGuns add more. I cache Animator.StringToHash("State") once in a static readonly int and use the int overloads everywhere in those places. The hash is exactly what the string overloads compute internally, so the animator sees the same parameter. As an alternative I considered a dictionary or per-animator lookup, but a single hash serves both animators and all eight guns, because they share the parameter name.

enableFire also contains a redundant pair. It sets State 2 on both animators unconditionally, then sets State 2 again if isPressed. The second write cannot change anything, because it writes the same value the line above just wrote, so it goes. The existing comment says the barrels go to State 2 after every shot whether or not the button is held, and that stays true.

Now the allocations. enableFire builds a new WaitForSeconds(fireRate) on every shot, where fireRate is FIRE_RATE, or FIRE_RATE divided by ten at a time scale of exactly 0.1. SlowBarrel, StopBarrel and disableBloodSplat each allocate one for a constant 0.2, 0.5 or BLOODSPLAT_DISABLE_TIME. In Unity a WaitForSeconds only carries its duration. The scheduler reads that duration when the yield is processed, so one instance can be reused safely, even by several coroutines waiting at once. The three constant waits become static readonly fields.

The fire-rate wait is trickier, because FIRE_RATE is an instance value that setGunsFiringRate writes, and Start and updateGun both call it. The natural place to rebuild the cached waits is therefore at the end of setGunsFiringRate, right after the final FIRE_RATE = 0.2f. It builds one normal wait and one for the 0.1 time scale. enableFire then yields whichever matches Time.timeScale == 0.1f, which is the same test it uses today. I prefer this to computing the wait lazily inside enableFire, because a lazy cache would need its own check that FIRE_RATE has not changed since. Tying the rebuild to the only writer of FIRE_RATE avoids that.

Here is a worked example. At a time scale of 1, the old enableFire allocates WaitForSeconds(0.2) each shot, and the new one yields the cached 0.2 wait. At 0.1, the old code divides and allocates 0.02, and the new code yields the cached FIRE_RATE / 10f, which is also 0.02. The doc comment on enableFire still holds, and I extend it to say where the waits come from. For a frame where canFire is true and the button is up, the old code casts and draws. The new code skips the whole block, and the view still turns through OnTouchPadMove as before. For a held, continuous frame whose ray hits a collider named Head, both versions call OnTap with true. For a hit on an enemy-tagged body part that is not Head, both call OnTap with false; only the tag read disappears.

There is one edge case to think through. The hit field is written only by the raycast, and killShotAnimFinish reads hit.point to place the blood splat after a kill shot. Under the new gate, hit is refreshed only on held, continuous frames. During a kill shot, OnTap has just cleared canFire. The timeScale drops to 0.01, so enableFire's scaled wait of 0.2 cannot finish before the 0.07 scaled-second tween calls killShotAnimFinish. So in the normal case no raycast runs in that window under either version, and the splat lands at the same point. It could differ only if something calls enableFireControl from outside during a kill shot while the button is up or continuous fire is off. That is probably not a path the game uses, but it is worth checking. The killShotAnimFinish comment, which says the splat uses the hit last written by Update's raycast, stays accurate.

Two comments need mending. The file header says that while canFire is set, Update raycasts and calls OnTap while the button is held. It now has to say that the cast itself only happens while the button is held in continuous-fire mode. I also add a short comment on the new gate in Update so the condition order does not look arbitrary. The canFire doc says Update raycasts only while canFire is true, and that remains correct as a necessary condition.

Nothing in the public surface changes. SlowThenStopGuns, onDown, onUp, OnTap and updateGunAndRate keep their signatures. The static events are untouched, and the serialized fields that the scene builder assigns keep their names. SlowThenStopGuns is called from elsewhere and keeps its behaviour; it only switches to the hashed State lookup.

A play-mode test should pin down several things. Holding fire in continuous mode still produces a shot every 0.2 seconds, and head hits still add the bonus and count toward Constants.HeadShots on a killing blow. Barrel states still go to 1 on the first shot and 2 after enableFire, then 1 at 0.2 s and 0 at 0.5 s after release. The test should also confirm that holding fire in non-continuous mode produces no OnTap and no log output. After a gun change through updateGunAndRate, the fire wait should still be 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person gun view from touch input. Start builds the object pools and loads the
  * selected gun through updateGun. Each frame Update turns the view from touchpad axes, and while
- * canFire is set it raycasts forward and calls OnTap while the fire button is held. OnTap deals
+ * canFire is set and the fire button is held in continuous-fire mode it raycasts forward and calls
+ * OnTap. OnTap deals
  * damage, clears canFire and starts enableFire, which sets canFire again after FIRE_RATE, so that
  * coroutine paces the shots. onDown and onUp track the button, and several coroutines move the
  * barrel animators' State between 0, 1 and 2. A lethal long-range hit can instead run a slowed
@@ -21,6 +22,19 @@
 	/// Seconds enableFire waits before the next shot is allowed; setGunsFiringRate writes it.
 	/// </summary>
 	private float FIRE_RATE;
+	/// <summary>
+	/// Hash of the barrel animators' integer State parameter, so the per-frame and per-shot
+	/// Animator calls do not hash the name each time.
+	/// </summary>
+	private static readonly int StateHash = Animator.StringToHash("State");
+	/// <summary>
+	/// Reusable waits for enableFire, rebuilt by setGunsFiringRate whenever it writes FIRE_RATE;
+	/// the slow one serves a time scale of exactly 0.1.
+	/// </summary>
+	private WaitForSeconds fireRateWait, fireRateWaitSlow;
+	private static readonly WaitForSeconds slowBarrelWait = new WaitForSeconds(0.2f);
+	private static readonly WaitForSeconds stopBarrelWait = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds bloodSplatWait = new WaitForSeconds(BLOODSPLAT_DISABLE_TIME);
 	public Bullet bulletPrefab;
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2}
 	
@@ -475,39 +489,23 @@
             OnTouchPadMove(pX, pY);
         }
 
-		if (canFire) {
+		// Only a held button in continuous-fire mode can use the hit, so the cast runs only then
+		// instead of on every frame that canFire is set.
+		if (canFire && isPressed && Constants.isContinousFire) {
 			// Casts up to 5000 units along the view from bulletCastPoint, and the result decides
 			// the target. A collider named Head counts as a head shot; every other hit, tagged
 			// enemy or not, goes to OnTap without the bonus.
 			if (Physics.Raycast (bulletCastPoint.position, transform.forward, out hit, 5000)) {
 				Debug.DrawRay (bulletCastPoint.position, transform.forward*500, Color.red);
-				if(Constants.isContinousFire &&isPressed)
+				if (hit.collider.gameObject.name.Equals ("Head")) {
+					Debug.Log("******HEAD-SHOT" + hit.transform.name);
+					OnTap(hit.transform.gameObject,true,hit);
+				}
+				else
 				{
-					if (hit.collider.gameObject.name.Equals ("Head")) {
-						Debug.Log("******HEAD-SHOT" + hit.transform.name);
-						OnTap(hit.transform.gameObject,true,hit);
-					}
-					else if(hit.transform.tag.Equals("enemy")){
-						OnTap(hit.transform.gameObject,false,hit);
-					}else
-					{
-						OnTap(hit.transform.gameObject,false,hit);
-					}
-				}else if(!Constants.isContinousFire && isPressed)
-				{
-					if(hit.transform.tag.Equals("enemy"))
-					{
-					}
-					else{
-					Debug.Log(hit.transform.name);
-					}
+					OnTap(hit.transform.gameObject,false,hit);
 				}
 			}
-		} else {
-			if (Left.GetInteger ("State") != 0) {
-				
-			}
-			
 		}
 		// Z only presses the button; only onUp releases it.
 		if(Input.GetKeyDown(KeyCode.Z))
@@ -520,7 +518,7 @@
 	/// otherwise only the stop to 0 runs.
 	/// </summary>
 	public void SlowThenStopGuns(){
-		if (Left.GetInteger ("State") == 2) {
+		if (Left.GetInteger (StateHash) == 2) {
 			StartCoroutine("SlowBarrel");
 			StartCoroutine("StopBarrel");
 		} else {
@@ -565,9 +563,6 @@
 		StartCoroutine(SlowBarrel ());
 		StartCoroutine(StopBarrel ());
 		
-		if (Left.GetInteger ("State") != 0) {
-			
-		}
 		FireButton.SetSprite(18);
 		isTouchOver = true;
 		
@@ -590,21 +585,18 @@
 			FIRE_RATE = 0.1f;
 		}
 		FIRE_RATE = 0.2f;
+		fireRateWait = new WaitForSeconds(FIRE_RATE);
+		fireRateWaitSlow = new WaitForSeconds(FIRE_RATE / 10f);
 	}
 	
 	/// <summary>
 	/// At a time scale of exactly 0.1 the wait is divided by ten, so 0.2 s becomes 0.02 scaled
-	/// seconds, still 0.2 s in real time. No other time scale is adjusted.
+	/// seconds, still 0.2 s in real time. No other time scale is adjusted. Both waits are the ones
+	/// setGunsFiringRate built, so no shot allocates a new one.
 	/// </summary>
 	IEnumerator enableFire()
 	{
-		float fireRate = FIRE_RATE;
-		
-		if(Time.timeScale == 0.1f)
-		{
-			fireRate /=10f;
-		}
-		yield return new WaitForSeconds(fireRate);
+		yield return Time.timeScale == 0.1f ? fireRateWaitSlow : fireRateWait;
 		
 		canFire = true;
 		animateMuzzle();
@@ -618,14 +610,8 @@
 		
 		// The barrels are set to State 2 after every shot, whether or not the button is still
 		// held.
-		Left.SetInteger("State",2);
-		Right.SetInteger("State",2);
-		
-		if(isPressed)
-		{
-			Left.SetInteger("State",2);
-			Right.SetInteger("State",2);
-		}
+		Left.SetInteger(StateHash,2);
+		Right.SetInteger(StateHash,2);
 	}
 
 	/// <summary>
@@ -773,14 +759,14 @@
 			isDown=true;
 			canFire = false;
 			// Start-up sounds and State 1 play only when the barrels are not already spinning.
-			if(Left.GetInteger("State")!=2){
+			if(Left.GetInteger(StateHash)!=2){
 				if(Constants.IsFirstTime)
 				{
 					Constants.IsFirstTime =false; 
 					
 				}	
-				Left.SetInteger("State",1);
-				Right.SetInteger("State",1);
+				Left.SetInteger(StateHash,1);
+				Right.SetInteger(StateHash,1);
 				
 				Methods.playSound(cg1Sound);
 				Methods.playSound(cg2Sound);
@@ -909,24 +895,24 @@
 
 	IEnumerator disableBloodSplat()
 	{
-		yield return new WaitForSeconds (BLOODSPLAT_DISABLE_TIME);
+		yield return bloodSplatWait;
 		BloodSplat.SetActive (false);
 		    
 	}
 	
 	IEnumerator StopBarrel(){
 		
-		yield return new WaitForSeconds (0.5f);		
-		
-		Left.SetInteger ("State", 0);
-		Right.SetInteger ("State", 0);
+		yield return stopBarrelWait;
+		
+		Left.SetInteger (StateHash, 0);
+		Right.SetInteger (StateHash, 0);
 	}
 	
 	IEnumerator SlowBarrel(){
 		
-		yield return new WaitForSeconds (0.2f);		
-		Left.SetInteger ("State", 1);
-		Right.SetInteger ("State", 1);
+		yield return slowBarrelWait;
+		Left.SetInteger (StateHash, 1);
+		Right.SetInteger (StateHash, 1);
 	}
 
     /// <summary>
